The historic land-station set spells one station two ways: ID 011 is "Pleumeur-Bodou" but its East Atlantic twin 111 is "Pleumuer-Bodou". Anything that groups or shows stations by name sees two different stations where there is one. The same set's comment also gives rules for every entry: a unique ID, and a first digit that matches the region. Nothing enforces those rules, so a slip would quietly send destinations to the wrong station. I want the historic set to fail when it is built if an entry breaks them, and the misspelled name corrected.

The historic set is one long collection initializer of `new LandStation(name, id, region)` calls, returned as a fresh `List<LandStation>`. Each entry states its region twice: once in the first digit of the ID and once as an `OceanRegion` value. The comment above `CreateHistoric` says an added entry needs an ID unique in the set and a first digit matching its region. It also says what goes wrong otherwise: a lookup by ID can pick the wrong station, or the region can disagree with the one guessed for unlisted IDs. That guard exists only as prose.

There is also a real data defect in the set today. The West Atlantic entry "011" is named "Pleumeur-Bodou" and the East Atlantic entry "111" is named "Pleumuer-Bodou". The pairing matches the other stations listed in both Atlantic regions: Southbury 001/101, Goonhilly 002/102, Laurentidas 032/132, Brasavio 040/140. So 011/111 is one site, and one of the spellings is a transposition. The "011" spelling is the one to keep.

The name matters even though lookups go by ID. The current-set comment says one name appears under several IDs, one or two per region, which means the name is what ties a station's regional entries together. Under the present lines, CreateRequested(TalsaLinSet.Historic) returns, for ID "111", a station named "Pleumuer-Bodou" in EastAtlantic. Anything that lists or groups by name shows it apart from "Pleumeur-Bodou". Under the new lines the same call returns "Pleumeur-Bodou" for "111", and the two entries share a name.

For the rules, I want a broken entry to fail the first time the set is built, not to surface later as a wrong station for some destination number. The check can't run on a finished list. This class has never read anything back from a `LandStation`, and I won't assume property names on it. So the check has to happen while each entry is added, when the name, ID and region are still plain arguments.

C# collection initializers make that cheap. A private nested type that implements `IEnumerable<LandStation>` and has an `Add(string name, string id, OceanRegion region)` method can be filled with `{ "Southbury", "001", OceanRegion.WestAtlantic }`. Each entry reads almost as before, and every one goes through `Add`. That method checks the ID is non-empty and starts with the digit for the region. It then records the ID in a `HashSet<string>` and refuses a repeat. Only after both checks does it construct the `LandStation`. A `Build()` method hands back the underlying `List<LandStation>`.

I don't subclass `List<LandStation>`. Returning a plain list keeps the result exactly the type callers get today, and the ID set does not stay attached to what they hold.

The code suggests another route: derive the region from the ID and drop the third argument. That makes a mismatch impossible, but it also removes the cross-check. A mistyped first digit would then move a station to another region without complaint. The header comment treats the ID digit and the region as two statements that must agree, and that is exactly the kind of slip the historic comment warns about. Keeping both and comparing them catches a typo in either one.

The digit mapping comes from the header: 0 West Atlantic, 1 East Atlantic, 2 Pacific, 3 Indian. I write it as a switch over the four regions. For any other value the switch throws `ArgumentOutOfRangeException`, rather than assuming some digit. `OceanRegion` probably has only these four members, so with today's data that branch is never reached. I pass the parameter name as a string literal and don't use newer language features, to stay in the plain style of the rest of the class. Both `InvalidOperationException` and `ArgumentOutOfRangeException` need `using System;`, and the non-generic `IEnumerable.GetEnumerator` needs `using System.Collections;`, so both imports join the existing one.

For a valid entry the behaviour is unchanged. I checked the table against both rules: the WestAtlantic IDs all start with 0, the EastAtlantic ones with 1, the Pacific ones with 2, the Indian ones with 3, and no ID appears twice. So every entry passes. The count stays 47 (5, 17, 8, 17), the order stays as written including "321" before "320", and each call still builds a new builder and a new list. Callers that fetch the set with `CreateRequested(set)` get the same stations in the same order. The only difference they can see is the corrected name on "111".

Two made-up entries show the failure path. Say someone later appends ("Raisting", "233", OceanRegion.Indian). The region check compares '2' with the Indian digit '3' and throws `InvalidOperationException` saying the ID 233 does not start with the digit of region Indian. Today that entry would be accepted and would disagree with the region guessed for unlisted IDs. Appending ("Jeddah", "305", OceanRegion.Indian) instead passes the digit check. The ID set already holds "305" from Thermopylae, so it throws on the repeat. Today it would sit next to Thermopylae, and a first-match lookup by ID would return whichever entry comes first.

I keep this to the historic set. Its comment is the one that spells out the rules for new entries, and it holds the misspelling. The current set passes the same checks as written, and the same builder could take it later. `CreateRequested`, the enum, and the handling of undefined enum values stay as they are. Settings store a `TalsaLinSet`, and nothing about what selects a set changes.

The `CreateHistoric` summary needs rewording. It currently says a bad entry leads to a wrong lookup or a disagreeing region. Now a bad entry stops the set from being built, so the comment should say the entry is refused with an exception on the first call. The header's claim that every ID is unique and that the first digit matches the region stays true. I leave it alone.

A test should pin the observable part through the public method. CreateRequested(TalsaLinSet.Historic) returns 47 entries. The station for "111" and the one for "011" carry the same name, "Pleumeur-Bodou". Two calls return different list instances. Because the builder is private, only its acceptance path is covered implicitly: the historic set builds at all, which proves every entry passes. If the builder is ever made internal for testing, a duplicate ID and a mismatched digit should each produce `InvalidOperationException`.

@@ -5,6 +5,8 @@
  * region (0 West Atlantic, 1 East Atlantic, 2 Pacific, 3 Indian), the same rule
  * LandStationExtensions.CreateFromBrasavioDestination applies to IDs it cannot find.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace FunkCommon.Brasavio
@@ -81,65 +83,126 @@
 
         /// <summary>
         /// 47 entries (5 West Atlantic, 17 East Atlantic, 8 Pacific, 17 Indian). An entry added
-        /// here needs an ID unique in this set and a first digit matching its region. Otherwise a
-        /// lookup by ID can pick the wrong station, or its region can disagree with the one guessed
-        /// for unlisted IDs.
+        /// here needs an ID unique in this set and a first digit matching its region. An entry
+        /// that breaks either rule is refused with an InvalidOperationException on the first call,
+        /// instead of letting a lookup by ID pick the wrong station or its region disagree with
+        /// the one guessed for unlisted IDs. A station listed in several regions keeps one name.
         /// </summary>
         private static List<LandStation> CreateHistoric()
         {
-            return new List<LandStation>
-            {
-                new LandStation("Southbury", "001", OceanRegion.WestAtlantic),
-                new LandStation("Goonhilly", "002", OceanRegion.WestAtlantic),
-                new LandStation("Pleumeur-Bodou", "011", OceanRegion.WestAtlantic),
-                new LandStation("Laurentidas", "032", OceanRegion.WestAtlantic),
-                new LandStation("Brasavio", "040", OceanRegion.WestAtlantic),
-
-                new LandStation("Southbury", "101", OceanRegion.EastAtlantic),
-                new LandStation("Goonhilly", "102", OceanRegion.EastAtlantic),
-                new LandStation("Maadi", "103", OceanRegion.EastAtlantic),
-                new LandStation("Fucino", "105", OceanRegion.EastAtlantic),
-                new LandStation("Unm-al-Aish", "106", OceanRegion.EastAtlantic),
-                new LandStation("Odessa", "107", OceanRegion.EastAtlantic),
-                new LandStation("Ata", "110", OceanRegion.EastAtlantic),
-                new LandStation("Pleumuer-Bodou", "111", OceanRegion.EastAtlantic),
-                new LandStation("Burum", "112", OceanRegion.EastAtlantic),
-                new LandStation("Tangua", "114", OceanRegion.EastAtlantic),
-                new LandStation("Raisting", "115", OceanRegion.EastAtlantic),
-                new LandStation("Psary", "116", OceanRegion.EastAtlantic),
-                new LandStation("Sintra", "118", OceanRegion.EastAtlantic),
-                new LandStation("France Telecom", "121", OceanRegion.EastAtlantic),
-                new LandStation("Blaavand", "131", OceanRegion.EastAtlantic),
-                new LandStation("Laurentidas", "132", OceanRegion.EastAtlantic),
-                new LandStation("Brasavio", "140", OceanRegion.EastAtlantic),
-
-                new LandStation("Santa Paula", "201", OceanRegion.Pacific),
-                new LandStation("Perth", "202", OceanRegion.Pacific),
-                new LandStation("Yamaguchi", "203", OceanRegion.Pacific),
-                new LandStation("Kumsan", "208", OceanRegion.Pacific),
-                new LandStation("Beijing", "211", OceanRegion.Pacific),
-                new LandStation("Nakhodka", "212", OceanRegion.Pacific),
-                new LandStation("Sentosa", "228", OceanRegion.Pacific),
-                new LandStation("Brasavio", "240", OceanRegion.Pacific),
-
-                new LandStation("Perth", "302", OceanRegion.Indian),
-                new LandStation("Yamaguchi", "303", OceanRegion.Indian),
-                new LandStation("Eik", "304", OceanRegion.Indian),
-                new LandStation("Thermopylae", "305", OceanRegion.Indian),
-                new LandStation("Arvi", "306", OceanRegion.Indian),
-                new LandStation("Odessa", "307", OceanRegion.Indian),
-                new LandStation("Kumsan", "308", OceanRegion.Indian),
-                new LandStation("Ata", "310", OceanRegion.Indian),
-                new LandStation("Beijing", "311", OceanRegion.Indian),
-                new LandStation("Burum", "312", OceanRegion.Indian),
-                new LandStation("Boumehen", "314", OceanRegion.Indian),
-                new LandStation("Jeddah", "315", OceanRegion.Indian),
-                new LandStation("Psary", "316", OceanRegion.Indian),
-                new LandStation("France Telecom", "321", OceanRegion.Indian),
-                new LandStation("Santosa", "320", OceanRegion.Indian),
-                new LandStation("Raisting", "333", OceanRegion.Indian),
-                new LandStation("Brasavio", "340", OceanRegion.Indian)
-            };
+            return new CheckedStationList
+            {
+                { "Southbury", "001", OceanRegion.WestAtlantic },
+                { "Goonhilly", "002", OceanRegion.WestAtlantic },
+                { "Pleumeur-Bodou", "011", OceanRegion.WestAtlantic },
+                { "Laurentidas", "032", OceanRegion.WestAtlantic },
+                { "Brasavio", "040", OceanRegion.WestAtlantic },
+
+                { "Southbury", "101", OceanRegion.EastAtlantic },
+                { "Goonhilly", "102", OceanRegion.EastAtlantic },
+                { "Maadi", "103", OceanRegion.EastAtlantic },
+                { "Fucino", "105", OceanRegion.EastAtlantic },
+                { "Unm-al-Aish", "106", OceanRegion.EastAtlantic },
+                { "Odessa", "107", OceanRegion.EastAtlantic },
+                { "Ata", "110", OceanRegion.EastAtlantic },
+                { "Pleumeur-Bodou", "111", OceanRegion.EastAtlantic },
+                { "Burum", "112", OceanRegion.EastAtlantic },
+                { "Tangua", "114", OceanRegion.EastAtlantic },
+                { "Raisting", "115", OceanRegion.EastAtlantic },
+                { "Psary", "116", OceanRegion.EastAtlantic },
+                { "Sintra", "118", OceanRegion.EastAtlantic },
+                { "France Telecom", "121", OceanRegion.EastAtlantic },
+                { "Blaavand", "131", OceanRegion.EastAtlantic },
+                { "Laurentidas", "132", OceanRegion.EastAtlantic },
+                { "Brasavio", "140", OceanRegion.EastAtlantic },
+
+                { "Santa Paula", "201", OceanRegion.Pacific },
+                { "Perth", "202", OceanRegion.Pacific },
+                { "Yamaguchi", "203", OceanRegion.Pacific },
+                { "Kumsan", "208", OceanRegion.Pacific },
+                { "Beijing", "211", OceanRegion.Pacific },
+                { "Nakhodka", "212", OceanRegion.Pacific },
+                { "Sentosa", "228", OceanRegion.Pacific },
+                { "Brasavio", "240", OceanRegion.Pacific },
+
+                { "Perth", "302", OceanRegion.Indian },
+                { "Yamaguchi", "303", OceanRegion.Indian },
+                { "Eik", "304", OceanRegion.Indian },
+                { "Thermopylae", "305", OceanRegion.Indian },
+                { "Arvi", "306", OceanRegion.Indian },
+                { "Odessa", "307", OceanRegion.Indian },
+                { "Kumsan", "308", OceanRegion.Indian },
+                { "Ata", "310", OceanRegion.Indian },
+                { "Beijing", "311", OceanRegion.Indian },
+                { "Burum", "312", OceanRegion.Indian },
+                { "Boumehen", "314", OceanRegion.Indian },
+                { "Jeddah", "315", OceanRegion.Indian },
+                { "Psary", "316", OceanRegion.Indian },
+                { "France Telecom", "321", OceanRegion.Indian },
+                { "Santosa", "320", OceanRegion.Indian },
+                { "Raisting", "333", OceanRegion.Indian },
+                { "Brasavio", "340", OceanRegion.Indian }
+            }.Build();
+        }
+
+        /// <summary>
+        /// Collects the entries of one set and refuses any entry whose ID repeats an earlier one
+        /// or whose first digit does not match its region, so a slip in the table fails on the
+        /// first call instead of resolving a destination to the wrong station.
+        /// </summary>
+        private sealed class CheckedStationList : IEnumerable<LandStation>
+        {
+            private readonly List<LandStation> stations = new List<LandStation>();
+            private readonly HashSet<string> ids = new HashSet<string>();
+
+            public void Add(string name, string id, OceanRegion region)
+            {
+                if (string.IsNullOrEmpty(id) || id[0] != RegionDigit(region))
+                {
+                    throw new InvalidOperationException(
+                        "Land station " + name + " has ID " + id + ", which does not start with the digit of region " + region + ".");
+                }
+
+                if (!ids.Add(id))
+                {
+                    throw new InvalidOperationException(
+                        "Land station " + name + " repeats ID " + id + ", which is already used in this set.");
+                }
+
+                stations.Add(new LandStation(name, id, region));
+            }
+
+            public List<LandStation> Build()
+            {
+                return stations;
+            }
+
+            public IEnumerator<LandStation> GetEnumerator()
+            {
+                return stations.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            private static char RegionDigit(OceanRegion region)
+            {
+                switch (region)
+                {
+                    case OceanRegion.WestAtlantic:
+                        return '0';
+                    case OceanRegion.EastAtlantic:
+                        return '1';
+                    case OceanRegion.Pacific:
+                        return '2';
+                    case OceanRegion.Indian:
+                        return '3';
+                    default:
+                        throw new ArgumentOutOfRangeException("region", region, "No ID digit is defined for this region.");
+                }
+            }
         }
 
         /// <summary>
